The location category filter gets out of step when the categories are loaded a second time while a selection is already accepted. The accepted set still points at the old category items. So after a reload the checkboxes come back empty, and cancelling the dialog does not restore them. The label can also be wrong. With two categories accepted it can read "Alle Kategorien". With all of them accepted it can list the hidden "Vela Home" entry. Reloading should keep the accepted categories ticked, cancel should restore them, and the label should always match the filter applied to the list.

Right now `Load` builds three new `LocationTypeSubViewModel` items, assigns them to `Filters` and refreshes the label. Its own comment says it leaves `SelectedFilters` as it was. The accepted set therefore keeps the item instances from the previous load, and the new items start unticked. Nothing in the program stops a second `Load`. `LocationsViewModel` keeps one `LocationFilterViewModel` for its lifetime and calls `Filter.Load()` on it, so a reload on a live instance with an accepted selection is a normal path.

Three things go wrong from there. First, `AbortSelection` decides each tick with `SelectedFilters.Contains(ltsvm)`. That is a reference comparison against the new items, so it is false for every category and cancelling unticks everything. Second, `UpdateFilterLabel` compares `SelectedFilters.Count` with `Filters.Count`. `SelectedFilters` can still hold the hidden `RFHomeFilter` that `HandleRFHomeIdStuff` added during an earlier `FilterLocations` or `FilterSearchResults`. Third, the two filter methods decide "everything passes" from a count, `Filters.Count + 1`. That only works if the hidden entry is present at exactly that moment.

Take the first example. The user accepts Bad-Center and SE-Center, and `FilterLocations` runs once, so `SelectedFilters` becomes {2, 3, 10}. Then `Load` runs again. The label check sees a count of 3 against `Filters.Count` 3 and writes "Alle Kategorien". The next `FilterLocations` sees 3 against 4 and still keeps only type 2, 3 and 10 locations. The label claims no filter while the list is filtered, and all three boxes are unticked. If the user then presses cancel, `AbortSelection` leaves them unticked. If the user accepts, the empty set is taken and the earlier choice is lost without warning.

In the second example the user accepts all three categories and a filter runs, giving {2, 3, 4, 10}. After a reload the label check sees 4 against 3 and joins every name, ending in "Vela Home". That entry is supposed to stay hidden and is never offered as a checkbox.

The root cause is that category identity is tracked by object reference and by counting, while the meaningful key is `Id`. The fix is to make `Id` the key everywhere the accepted set is compared with the checkboxes. I will add a small private check that says whether an id is in `SelectedFilters`. A second private check says whether the filter accepts all categories: either nothing is accepted, or every item in `Filters` has its id accepted. `FilterLocations`, `FilterSearchResults` and `UpdateFilterLabel` all use that second check. Then the hidden id-10 entry can no longer shift the result, whether or not `HandleRFHomeIdStuff` has run yet.

For `Load`, I tick each new item whose id is accepted, using `SetIsSelected` with a null model as `UnselectAll` and `AbortSelection` already do, so no per-item notification fires. Then I rebuild `SelectedFilters` from the ticked new items through the property setter. The setter refreshes `FilterLabel`, so the explicit `UpdateFilterLabel` call in `Load` is no longer needed. The rebuild also drops the stale `RFHomeFilter`. That is harmless, because `HandleRFHomeIdStuff` adds it back before the next filtering whenever category 2 is accepted. Any accepted id that no longer exists among the categories also falls away, which is the right outcome for a reload.

I considered a smaller fix: keep the counts and subtract one in `UpdateFilterLabel` when the hidden entry is present. That patches the label but leaves `AbortSelection` comparing by reference and the filters relying on call order. It would also add one more place that must know the count arithmetic. Comparing by `Id` fixes all three at once and makes the rules read the way the class comment describes them. I also considered keeping the old instances in `Filters` across reloads. But `Load` is meant to replace the categories, so the accepted set should follow the new items, not the other way round.

`AbortSelection` changes only in how it tests membership: by id instead of by reference. Before any reload the two give the same answer, because `AcceptSelection` fills `SelectedFilters` straight from `Filters`. The id-10 entry never matches a checkbox because no category in `Filters` has that id. In `UpdateFilterLabel` the joined names now skip `RFHomeFilter`, so the hidden entry is never shown even when the label is refreshed mid-session.

The filter methods keep their structure. `HandleRFHomeIdStuff` still runs first, because the else branch relies on the id-10 entry to let type-10 locations through. Only the condition that decides "pass everything" changes. With {2, 3, 4} accepted, all three categories are covered and every location passes, as before. With {2, 3} accepted, category 4 is missing, so the id-based filter applies with 2, 3 and 10, also as before. The doc comments that explain the rule through `Filters.Count + 1`, and the one that says `Load` leaves `SelectedFilters` alone, become false and have to be rewritten.

Under the new lines, the first example after the reload has Bad-Center and SE-Center ticked and `SelectedFilters` holding those two new items. The label reads "Bad-Center/Vela HOME, SE-Center", and cancelling keeps both ticks. In the second example the reload leaves all three ticked, the accepted set covers every category, and the label reads "Alle Kategorien".

On a fresh instance nothing changes for callers. `SelectedFilters` is empty, nothing is ticked, and the label reads "Alle Kategorien" as today, so the supplier filter list that creates a new view model and calls `Load` gets the same unticked items. One difference a caller could notice is that `Load` now also raises a change notification for `SelectedFilters`, because it goes through the setter. `IsNoSelection` is unaffected, since it still reads the ticks in `Filters`. The tracking calls in `AcceptSelection` are not touched.

A test should accept {2, 3}, run `FilterLocations`, call `Load` again, and then check three things: the label names both categories, those two items are ticked, and `AbortSelection` after toggling a box restores exactly those ticks. A second test should accept all three, run a filter, reload, and check for "Alle Kategorien" and that every location passes. A third should show that an accepted set without category 2 never shows "Vela Home" and still filters by the remaining ids.

@@ -28,7 +28,9 @@
         private LocationTypeSubViewModel RFHomeFilter = new LocationTypeSubViewModel(10, "Vela Home");
 
         /// <summary>
-        /// Replaces the categories and clears their ticks, but leaves SelectedFilters as it was.
+        /// Replaces the categories. The new items are ticked by id from SelectedFilters, and
+        /// SelectedFilters is rebuilt from them, so a reload keeps the accepted categories instead
+        /// of pointing at the old items.
         /// </summary>
         public void Load()
         {
@@ -37,8 +39,14 @@
                 new LocationTypeSubViewModel(3, "SE-Center"),
                 new LocationTypeSubViewModel(4, "Technik-Center")
             };
+            foreach(LocationTypeSubViewModel ltsvm in tmp)
+            {
+                ltsvm.SetIsSelected(IsAccepted(ltsvm.Id), null);
+            }
             Filters = tmp;
-            UpdateFilterLabel();
+            // Going through the setter refreshes FilterLabel and drops the hidden id-10 entry,
+            // which HandleRFHomeIdStuff adds again when it is needed.
+            SelectedFilters = new ObservableCollection<LocationTypeSubViewModel>(tmp.Where(w => w.IsSelected));
         }
 
         public ObservableCollection<LocationTypeSubViewModel> Filters {
@@ -70,9 +78,9 @@
         public bool IsNoSelection => Filters.Any(w => w.IsSelected) == false;
 
         /// <summary>
-        /// Example: accepted {2,3} becomes {2,3,10}, three entries against Filters.Count 4 (three
-        /// plus one), so only locations with type 2, 3 or 10 remain. Accepted {2,3,4} becomes four
-        /// entries, matching Filters.Count + 1, so every location passes. The text then matches a
+        /// Example: accepted {2,3} becomes {2,3,10}; category 4 is not accepted, so only locations
+        /// with type 2, 3 or 10 remain. Accepted {2,3,4} covers every category in Filters, so every
+        /// location passes, whether or not the id-10 entry is present. The text then matches a
         /// city, ignoring case, or the start of a zip code, with case kept. The result is ordered
         /// by city.
         /// </summary>
@@ -87,10 +95,10 @@
             string ftext = FilterText?.Trim();
             IEnumerable<LocationSubViewModel> subset;
 
-            // Must run before the count check below, since it changes SelectedFilters.Count.
+            // Must run before filtering, since the id-10 entry it adds lets type-10 locations through.
             HandleRFHomeIdStuff();
 
-            if(SelectedFilters.Count == 0 || SelectedFilters.Count == Filters.Count + 1)
+            if(AcceptsAllCategories())
             {
                 subset = locs.ToList(); // shallow copy, yo
             } else {
@@ -123,8 +131,8 @@
 
             HandleRFHomeIdStuff();
 
-            // Filters.Count + 1 means every category plus the added 10, as in FilterLocations.
-            if(SelectedFilters.Count == 0 || SelectedFilters.Count == Filters.Count + 1)
+            // Nothing accepted or every category accepted lets everything pass, as in FilterLocations.
+            if(AcceptsAllCategories())
             {
                 subset = locs.ToList(); // shallow copy, yo
             } else {
@@ -148,6 +156,23 @@
                 SelectedFilters.Remove(RFHomeFilter);
             }
 
+        }
+
+        /// <summary>
+        /// Compares by id, since Load replaces the items in Filters.
+        /// </summary>
+        private bool IsAccepted(int id)
+        {
+            return SelectedFilters.Any(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// True when nothing is accepted or every category in Filters is accepted; the hidden
+        /// id-10 entry does not count either way.
+        /// </summary>
+        private bool AcceptsAllCategories()
+        {
+            return SelectedFilters.Count == 0 || Filters.All(f => IsAccepted(f.Id));
         }
 
         public void UpdateSelectionState()
@@ -206,24 +231,24 @@
         {
             foreach(LocationTypeSubViewModel ltsvm in Filters)
             {
-                ltsvm.SetIsSelected(SelectedFilters.Contains(ltsvm), null);
+                ltsvm.SetIsSelected(IsAccepted(ltsvm.Id), null);
             }
             UpdateSelectionState();
         }
 
         /// <summary>
         /// An empty set and a set with every category both read as all categories; otherwise the
-        /// accepted names are joined with commas.
+        /// accepted names are joined with commas. The hidden id-10 entry is neither counted nor named.
         /// </summary>
         public void UpdateFilterLabel()
         {
-            if(SelectedFilters.Count == 0 || SelectedFilters.Count == Filters.Count)
+            if(AcceptsAllCategories())
             {
                 FilterLabel = "Alle Kategorien";
                 return;
             }
 
-            FilterLabel = string.Join(", ", SelectedFilters.Select(s => s.Name));
+            FilterLabel = string.Join(", ", SelectedFilters.Where(s => s != RFHomeFilter).Select(s => s.Name));
         }
     }
 
